Before an axis moves to another PTO channel, the preview of that move lists every port with its current and new value, whether or not the two differ. Callers can only find the ports that really move by comparing display text. The preview also fails for "-1", although the channel change itself accepts that id as a deselect.

Let each preview row say whether its port changes, let callers ask for only the changed rows, and make "-1" preview as a deselect that leaves the ports alone. Existing calls with a real channel id must keep returning the full list.

GetPTOChangeInfo builds one PTOChangeInfo per name in readonlyPTOProperties. For each name it reads the port number from this axis's Pto and the number from the requested entry of DefaultPtos, and it holds both as plain integers, oldVal and newVal. At that moment the method knows exactly whether the port moves, but the row it fills carries only a caption and two display strings, so that knowledge is lost.

A dialog that wants to highlight or list just the rewired ports has to compare CurrentValue with NewValue. That happens to work while both strings come from the same resource format, but it makes a decision about wiring depend on localized text. The integers are the right thing to compare, and the only place that has them is the loop.

The second gap concerns the id "-1". ChangePTOChannel treats it as a request to deselect, and its comment says the PTO id and its ports keep their current values. The preview has no such branch: the parsed id goes straight into cipMotion.DefaultPtos[intNewPTO], so "-1" becomes an index of minus one and the call throws as soon as there is one property to read. A caller that previews whatever id it is about to apply has to know about this and filter it out first.

I put a boolean IsChanged on the row and an option on the preview to leave unchanged rows out. The flag alone would be enough for highlighting, but a confirmation list wants the short form, and filtering inside the loop avoids formatting rows nobody will see. Filtering unconditionally is not acceptable, because a screen that shows the full port table today would silently lose rows. So the one-argument method stays and passes false, and the two-argument form does the work.

I choose a second method over an optional parameter on the existing one. Other projects in the program use this class, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would no longer find the method. A separate overload keeps the old entry point in place for source and binary callers alike.

For the deselect case I pick the object to compare against before the loop starts. It begins as this.Pto and is replaced by the DefaultPtos entry for any id other than the deselect one. Comparing the PTO with itself yields equal numbers on every row, which is precisely what ChangePTOChannel promises for the ports. Returning null for a deselect would be wrong, since null already stands for an id that is not a number.

Both methods then need to agree on what counts as a deselect, so the literal "-1" moves into a private constant used by each. The comparison stays an exact string comparison, as in ChangePTOChannel. An id such as " -1" with a leading blank is therefore not a deselect in either place, and in the preview it still ends up as a bad index. I leave that alone, because treating it as a deselect in the preview only would make the preview disagree with the operation it describes.

Take an axis whose PTOPort is 0 and a target channel whose PTOPort is 1, with some other port, say HomeSenPort, equal on both sides at 4. Today the preview returns a row for each, and nothing but the text separates them. With the new lines the one-argument call returns the same two rows with the same strings, and IsChanged is true for PTOPort and false for HomeSenPort. With the option set, only the PTOPort row comes back.

Now take the same axis and the id "-1". Today the lookup at index minus one throws. Afterwards the full preview returns PTOPort as 0 and 0 and HomeSenPort as 4 and 4, both with IsChanged false, and the short preview returns an empty list. Asking for the channel the axis already has behaves the same way, as long as its ports match the default entry, which they probably do after an ordinary channel change.

One limit deserves a sentence in the documentation: the flag is about port numbers only. An axis that is unassigned and is given back its former channel becomes active again, yet no port number moves, so the short list is empty. An empty list means that no wiring changes, not that applying the id has no effect at all. Adding a row for activation would need a new localized caption and would turn a port preview into something else, so I leave it out.

The check sits right after the two integers are parsed and before the switch that fills in the captions. Skipped rows therefore never reach the formatting, and the rows that remain go through the same cases in the same order as before. A property name without a case still produces a row with null strings, unless its number is unchanged and the caller asked for changed rows only. The comment above the loop has to say so, and the one beside the parsing must stop claiming that the new value always comes from DefaultPtos. The file header and the summary of PTOChangeInfo gain a mention of the marking too.

Tests should pin the compatible side first: the one-argument call for a valid channel returns one row per read-only property with the strings it has today. Then they should check IsChanged against a channel pair with both equal and different ports, the short list for that pair, and "-1" in both forms. A useful final check is that Pto is untouched after each preview, including the deselect one, where the compared object is the axis's own PTO and is only read.

@@ -4,8 +4,9 @@
  * is stored only in Pto.AxisActivationFlag, and IsAxisUnAssigned exposes it inverted. Switching
  * channel copies the [ReadOnly] port properties from the owner's DefaultPtos entry into this Pto
  * and then changes its id. GetPTOChangeInfo lists those same properties as current-versus-new
- * value pairs without changing anything. CopyMotorLimitsInfoFrom takes over another axis's
- * editable settings and raises PairingInfoChanged only when they differ.
+ * value pairs without changing anything, marks the rows whose port number differs and can leave
+ * the other rows out. CopyMotorLimitsInfoFrom takes over another axis's editable settings and
+ * raises PairingInfoChanged only when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             /// channel changes and change previews need one of the other constructors.
             /// </summary>
             private CIPMotion cipMotion;
+
+            /// <summary>
+            /// PTO id that stands for "no channel": ChangePTOChannel deselects the PTO for it and
+            /// GetPTOChangeInfo previews that deselection.
+            /// </summary>
+            private const string UnassignedPtoId = "-1";
             // =========================
             #region properties of Axis class
             public PTO Pto { get; set; }       // The PTO Channel
@@ -113,7 +120,7 @@
             public void ChangePTOChannel(string newPtoID)
             {
                 //Passing -1 denotes that we are trying to deselect the PTO
-                if (newPtoID == "-1")
+                if (newPtoID == UnassignedPtoId)
                 {
                     // Deselecting only clears the activation flag; the PTO id and its ports keep
                     // their current values.
@@ -165,7 +172,26 @@
             /// Get the PTO change information for this axis
             /// </summary>
             /// <param name="newPto">New PTO id that this axis is trying to select</param>
+            /// <returns>
+            /// One row per read-only port, changed or not; null when the id is not a number.
+            /// </returns>
             public List<PTOChangeInfo> GetPTOChangeInfo(string newPto)
+            {
+                return GetPTOChangeInfo(newPto, false);
+            }
+
+            /// <summary>
+            /// Get the PTO change information for this axis, optionally limited to the ports that
+            /// get another number. Only port numbers are compared: activating or deselecting the
+            /// axis does not make a row count as changed.
+            /// </summary>
+            /// <param name="newPto">New PTO id that this axis is trying to select, or -1 to deselect the PTO</param>
+            /// <param name="changedOnly">true to leave out the ports that keep their number</param>
+            /// <returns>
+            /// The rows, which may be an empty list when changedOnly is set; null when the id is
+            /// not a number.
+            /// </returns>
+            public List<PTOChangeInfo> GetPTOChangeInfo(string newPto, bool changedOnly)
             {
                 int intNewPTO = 0;
                 try
@@ -179,20 +205,33 @@
                 }
 
                 List<PTOChangeInfo> lstInfo = new List<PTOChangeInfo>();
-                // One entry per property name the owner collected as [ReadOnly]; each such port in
-                // PTO has a case below, and a name without a case would still be added with null
-                // strings.
+                // Deselecting keeps the ports as they are, so the axis's own PTO is the target then.
+                PTO targetPto = this.Pto;
+                if (newPto != UnassignedPtoId)
+                {
+                    targetPto = cipMotion.DefaultPtos[intNewPTO];
+                }
+
+                // One entry per property name the owner collected as [ReadOnly], except that
+                // changedOnly drops the ports that keep their number; each such port in PTO has a
+                // case below, and a name without a case would still be added with null strings.
                 foreach (string propertyName in cipMotion.readonlyPTOProperties)
                 {
                     PTOChangeInfo info = new PTOChangeInfo();
 
                     PropertyInfo pto_property = typeof(PTO).GetProperty(propertyName);
                     // Values go through ToString and int.Parse, which suits the UInt16 port
-                    // properties; the new value comes from DefaultPtos at the position given by
-                    // the requested id. Example: a current PTOPort of 0 and a target PTOPort of 1
-                    // yield the output format string filled with 0 and with 1.
+                    // properties; the new value comes from the target PTO chosen above. Example: a
+                    // current PTOPort of 0 and a target PTOPort of 1 yield the output format string
+                    // filled with 0 and with 1, and the row is marked as changed.
                     int oldVal = int.Parse(pto_property.GetValue(this.Pto, null).ToString());
-                    int newVal = int.Parse(pto_property.GetValue(cipMotion.DefaultPtos[intNewPTO], null).ToString());
+                    int newVal = int.Parse(pto_property.GetValue(targetPto, null).ToString());
+                    info.IsChanged = (oldVal != newVal);
+                    if (changedOnly && !info.IsChanged)
+                    {
+                        continue;
+                    }
+
                     switch (propertyName)
                     {
                         case "PTOPort":
@@ -394,7 +433,8 @@
 
             /// <summary>
             /// Display strings for one row of a channel-change preview built by GetPTOChangeInfo:
-            /// the localized property caption and the formatted current and new values.
+            /// the localized property caption and the formatted current and new values, together
+            /// with a flag telling whether the two values differ.
             /// </summary>
             public class PTOChangeInfo
             {
@@ -411,6 +451,15 @@
                 }
 
                 public string NewValue
+                {
+                    get;
+                    set;
+                }
+
+                /// <summary>
+                /// True when the port number itself differs, independent of the display strings.
+                /// </summary>
+                public bool IsChanged
                 {
                     get;
                     set;
